Copying a folder over sftp moves one file at a time, in both directions. The next file does not start until the last one has finished, so a folder of many small files spends most of its time waiting on the server. Folder transfers should carry a few files at once on the session already open, without dialling again. Progress must still only grow and end at the full byte count, and names that meet in one target must still leave the last one in place. It is acceptable that files finish out of order, and that a failed or cancelled transfer leaves several unfinished files rather than one.

Today DownloadFolder lists a folder into children and then awaits each child in turn: a DownloadFolder call for a folder, a DownloadFile call for a file. UploadFolder has the same shape, with an awaited UploadFile for every local file and then an awaited UploadFolder for every subfolder. Nothing overlaps. Each small file probably costs several round trips to open, move and close, and the link sits idle during most of them. The cost grows with the number of files rather than with the number of bytes.

The obvious move is to start several DownloadFile calls together, but the progress count forbids that as it stands. Each file reads counter.Total into start when it begins and then sets the total to start plus its own bytes. That is only right if nothing else counts between the start and the end of the file. Set also drops any value below the current total, which hides the mistake instead of exposing it.

Take two files of 1000 and 500 bytes. One after the other, the first starts at 0 and ends the total at 1000, and the second starts at 1000 and ends it at 1500. Started together under the present lines, both read a start of 0. If the first reports 600 and the second then reports 400, the 400 is thrown away; the first finishes at 1000, the second asks for 500, and that is thrown away too. The bar stops at 1000 of 1500.

So the counter changes first. Each file gets its own share, which remembers how much that file has counted, and the total moves by the difference. With the same reports the totals are 600, then 1000, then 1400 when the first file completes, then 1500. The rule that the count never goes back now holds for each share, and since a share only grows, the sum only grows as well. An equal count still reports, as it does now, so an empty file still produces its report.

The count also needs a lock. The library's reports pass through Progress objects, whose callbacks can run on pool threads, and with several files they will certainly overlap. I keep the call to the caller's progress inside the lock, because releasing first would let a smaller total overtake a larger one on its way out. The price is that a slow synchronous progress receiver holds up the other files' counts. I accept that, since the receiver gets its numbers in order.

For the tree I separate finding files from moving them. One walk goes through the remote folders, makes each local folder before it hands out any file in it, and yields pairs of source and destination. The upload walk does the same the other way round, keeping the existing handling of a server folder that is already there. Parallel.ForEachAsync takes such an asynchronous sequence directly and asks for the next pair only when a worker is free. The first file therefore starts without waiting for the whole tree to be listed, and the walk does not run far ahead.

The simpler alternative is to keep the recursion and run only the files of one folder together. That helps a flat folder, but a tree with one or two files in each folder would stay almost as slow as now. It would also be easy to nest the parallelism by accident and multiply the limit at each level. A single walk feeding a single loop gives one limit for the whole tree, whatever its shape.

Another alternative is one client for each worker. I reject it because every client means another sign-in and, where there are jump hosts, probably another forward through them. An sftp session numbers its requests and can have many outstanding, so sharing the open one is the natural fit. I set the limit at four files. That fills the waiting time for small files without piling up so many requests on a slow line that a single one risks its timeout.

The edge case that worries me most is two names that meet in one file. The local name goes through LocalNames.Safe, so two remote names can probably come out alike, and on a file system that ignores case, names differing only in case meet as well. Today the second simply overwrites the first, because DownloadFile opens with FileMode.Create once the first is finished. With both running, FileShare.None would make the second open fail with an IOException, and a folder that copies today would stop copying.

I handle it while the pairs are being handed out, where the loop asks for them one at a time. A destination seen before, ignoring case, is put aside and moved after the parallel part, in walk order. Suppose a server folder has Read.txt and then read.txt and the local disk ignores case. Under the present lines the content of read.txt is what remains. Under the new lines Read.txt goes with the others, read.txt waits, and the same content remains. On a disk that respects case both files are still written; the second just comes later. The set holds whole paths, so two folders that merge into one are covered as well, and so is an upload to a server that ignores case.

Errors keep their route. When one file fails, the loop cancels the token the others and the walk run on, waits for them, and the await rethrows the first error recorded, which is the real failure rather than the cancellations it causes. A caller's own cancel still surfaces as an OperationCanceledException. The visible difference is what is left behind: as many as four files can be cut short where today it is one, so the task says so openly.

The walks take their token through the EnumeratorCancellation attribute, which is why System.Runtime.CompilerServices comes in. Without it, the token the loop passes would never reach the listing, and a walk deep in a large tree would carry on after a file had failed. Links are treated as before: the download listing still filters out symbolic links, and the upload still skips folders with a LinkTarget.

DownloadFolder and UploadFolder keep their names and parameters, so whatever calls them needs no change, and a single file still goes straight through DownloadFile or UploadFile with one share. What the rest of the program uses of this class, its constructor, Restrict and KeySignatures, is not involved.

A test should pin down the total first: a folder of files with known sizes, some of them empty, must give a series that never falls and whose last value is their sum. A second should hold several files open and check that no more than four are in flight. A third should download two names that meet in one local file and expect the later one's content. The last should make one file fail and check that this error is the one that comes out, and that no file is still being written once the call has returned.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using RemoteConnections.Core;
 using RemoteConnections.Core.Terminal;
 using Renci.SshNet;
@@ -33,6 +34,9 @@
    internal JumpTunnel?               Way     => way;
    JumpTunnel?                        way;
    bool                               keyNotTrusted;
+   /// <summary>How many files of one folder transfer share the sftp session at a time: enough to fill the waits between
+   /// small files, few enough that a slow line still answers each request in time.</summary>
+   const int                          FilesAtOnce=4;
 
    public bool HandlesFolders => true;
    /// <summary>sftp, unless the server is set to talk through the shell.</summary>
@@ -348,18 +352,40 @@
    internal static string Quote(string path)
       =>                                              $"'{path.Replace("'", "'\\''", StringComparison.Ordinal)}'";
 
-   /// <summary>Progress over a tree: the bytes already counted, and to count from.</summary>
+   /// <summary>Progress over a tree: the sum of what its files have counted, each file on a share of its own.</summary>
    sealed class Counter(IProgress<long>? progress)
    {
-      public long Total  { get; private set; }
-
-      public void Set(long total)
-      {
-         //the count never goes back
-         if (total<Total)
-            return;
-         Total=total;
-         progress?.Report(total);
+      readonly Lock   gate=new( );
+      long            total;
+
+      /// <summary>A share for one more file, with nothing counted on it yet.</summary>
+      public Share NewShare()
+         => new(this);
+
+      /// <summary>Takes one file's count from what it was to what it is now, and the total with it.</summary>
+      void Advance(ref long counted, long bytes)
+      {
+         // Several files count at the same time. The report is made inside the lock, so the totals
+         // reach the caller in the order they were reached.
+         using (gate.EnterScope( ))
+         {
+            //a file's count never goes back, so the total never does
+            if (bytes<counted)
+               return;
+            total+=bytes-counted;
+            counted=bytes;
+            progress?.Report(total);
+         }
+      }
+
+      /// <summary>One file's bytes within the total.</summary>
+      public sealed class Share(Counter counter)
+      {
+         long         counted;
+
+         /// <summary>Sets how many of the file's bytes have gone over so far.</summary>
+         public void Set(long bytes)
+            => counter.Advance(ref counted, bytes);
       }
    }
 
@@ -521,16 +547,46 @@
 
    async Task DownloadFile(string source, string localPath, Counter counter, CancellationToken cancel)
    {
-      long                start=counter.Total;
+      Counter.Share       share=counter.NewShare( );
       await using FileStream output=new(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true);
-      await SftpClient.DownloadFileAsync(source, output, new Progress<Renci.SshNet.DownloadFileProgressReport>(report => counter.Set(start+(long)report.TotalBytesDownloaded)), cancel).ConfigureAwait(false);
+      await SftpClient.DownloadFileAsync(source, output, new Progress<Renci.SshNet.DownloadFileProgressReport>(report => share.Set((long)report.TotalBytesDownloaded)), cancel).ConfigureAwait(false);
       // The final count uses the file's length, so a last report that never came still brings the
-      // total to the end.
-      counter.Set(start+output.Length);
+      // share to the end.
+      share.Set(output.Length);
+   }
+
+   /// <summary>Moves the files of a tree, several at a time, while the walk still looks for more. The first error stops
+   /// the walk and the other files, and is the one thrown once they have all ended.</summary>
+   /// <param name="files">The walk: each file and where it goes, in a folder that is already made.</param>
+   static async Task MoveFiles(IAsyncEnumerable<(string From, string To)> files, Func<string, string, CancellationToken, Task> move, CancellationToken cancel)
+   {
+      HashSet<string>                taken  =new(StringComparer.OrdinalIgnoreCase);
+      List<(string From, string To)> clashes=[];
+
+      // Two names can come down to one file on the other side, by case alone for one. The later
+      // ones wait, since a file cannot be written twice at the same time.
+      async IAsyncEnumerable<(string From, string To)> Apart([EnumeratorCancellation] CancellationToken stop=default)
+      {
+         await foreach ((string From, string To) file in files.WithCancellation(stop).ConfigureAwait(false))
+            if (taken.Add(file.To))
+               yield return file;
+            else
+               clashes.Add(file);
+      }
+
+      ParallelOptions     options=new(){MaxDegreeOfParallelism=FilesAtOnce, CancellationToken=cancel};
+      await Parallel.ForEachAsync(Apart( ), options, async (file, stop) => await move(file.From, file.To, stop).ConfigureAwait(false)).ConfigureAwait(false);
+      //One after the other in the walk's order, so the last of them is the one that stays.
+      foreach ((string origin, string target) in clashes)
+         await move(origin, target, cancel).ConfigureAwait(false);
    }
 
    /// <summary>A remote folder into a local one; links in it are left out.</summary>
-   async Task DownloadFolder(string source, string localPath, Counter counter, CancellationToken cancel)
+   Task DownloadFolder(string source, string localPath, Counter counter, CancellationToken cancel)
+      => MoveFiles(RemoteFiles(source, localPath, cancel), (file, into, stop) => DownloadFile(file, into, counter, stop), cancel);
+
+   /// <summary>The files under a remote folder and where each goes; the local folders are made on the way.</summary>
+   async IAsyncEnumerable<(string From, string To)> RemoteFiles(string source, string localPath, [EnumeratorCancellation] CancellationToken cancel)
    {
       Directory.CreateDirectory(localPath);
       List<RemoteItem>    children=[];
@@ -544,9 +600,10 @@
          string         into=Path.Combine(localPath, LocalNames.Safe(child.Name));
 
          if (child.IsFolder)
-            await DownloadFolder(RemotePath.Join(source, child.Name), into, counter, cancel).ConfigureAwait(false);
+            await foreach ((string From, string To) file in RemoteFiles(RemotePath.Join(source, child.Name), into, cancel).ConfigureAwait(false))
+               yield return file;
          else
-            await DownloadFile(RemotePath.Join(source, child.Name), into, counter, cancel).ConfigureAwait(false);
+            yield return (RemotePath.Join(source, child.Name), into);
       }
    }
 
@@ -609,16 +666,20 @@
    /// <summary>One local file onto the server, over what is there.</summary>
    async Task UploadFile(string localPath, string target, Counter counter, CancellationToken cancel)
    {
-      long                start=counter.Total;
+      Counter.Share       share=counter.NewShare( );
       await using FileStream input=new(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, true);
-      await SftpClient.UploadFileAsync(input, target, true, new Progress<Renci.SshNet.UploadFileProgressReport>(report => counter.Set(start+(long)report.TotalBytesUploaded)), cancel).ConfigureAwait(false);
+      await SftpClient.UploadFileAsync(input, target, true, new Progress<Renci.SshNet.UploadFileProgressReport>(report => share.Set((long)report.TotalBytesUploaded)), cancel).ConfigureAwait(false);
       // The final count uses the file's length, so progress ends at the full size even without a
       // last report.
-      counter.Set(start+input.Length);
+      share.Set(input.Length);
    }
 
    /// <summary>A local folder onto the server, into one already there if it is; links to folders are left out.</summary>
-   async Task UploadFolder(string localPath, string target, Counter counter, CancellationToken cancel)
+   Task UploadFolder(string localPath, string target, Counter counter, CancellationToken cancel)
+      => MoveFiles(LocalFiles(localPath, target, cancel), (file, into, stop) => UploadFile(file, into, counter, stop), cancel);
+
+   /// <summary>The files under a local folder and where each goes; the server's folders are made on the way.</summary>
+   async IAsyncEnumerable<(string From, string To)> LocalFiles(string localPath, string target, [EnumeratorCancellation] CancellationToken cancel)
    {
       try
       {await SftpClient.CreateDirectoryAsync(target, cancel).ConfigureAwait(false);}
@@ -630,10 +691,11 @@
             throw; //failed and nothing is there
       }
       foreach (string item in Directory.EnumerateFiles(localPath))
-         await UploadFile(item, RemotePath.Join(target, Path.GetFileName(item)), counter, cancel).ConfigureAwait(false);
+         yield return (item, RemotePath.Join(target, Path.GetFileName(item)));
       foreach (string item in Directory.EnumerateDirectories(localPath))
          if (new DirectoryInfo(item).LinkTarget is null)
-            await UploadFolder(item, RemotePath.Join(target, Path.GetFileName(item)), counter, cancel).ConfigureAwait(false);
+            await foreach ((string From, string To) file in LocalFiles(item, RemotePath.Join(target, Path.GetFileName(item)), cancel).ConfigureAwait(false))
+               yield return file;
    }
 
    public Task MakeFolderAsync(string name, string folder, CancellationToken cancel=default)
